The held Chaos Blades always turn level 5 into an outright defeat. NPCs are killed after the native hit, other players take twice their health, and props take the 200,000,000 ceiling. Some setups want the strength levels to keep multiplying damage without ever killing instantly. Right now the only way to get that is to not install the blade damage at all. Installation should offer a way to switch the level-5 defeat off, so that level 5 then scales like level 4 for NPCs, players and props. Both existing call sites must keep today's behaviour unchanged.

Level 5 is special-cased in several separate places, and they are not all written the same way. BeforeNpc only scales when `contact.Level < 5`, so a level-5 NPC hit keeps its native Attack, and only an NpcSample is stored. AfterNpc goes on only when `s.Contact.Level` is 5. It then records Health, Puppet, AfterHp and Entity, and for joint contacts it calls `p.Kill()` straight away. EndContact kills the puppet when `current is { Level: 5 }` and the recorded health is unchanged. BeforePlayer sets damage to `MathF.Max(max, current) * 2f` when `contact.Level == 5`, and BeforeProp sets it to MaximumRawDamage. Nothing in Install lets a caller choose anything else. The only knob is installing or not installing, and not installing also throws away the 2x to 16x scaling.

I want Install to take a second, optional argument that says whether level 5 defeats. It defaults to true. Both callers pass only a logger: one passes a method group and the other a lambda. An optional parameter leaves both of those calls compiling and behaving exactly as now. The value is kept in a static field. Install sets it just before `hooks = h`, because assigning hooks is what arms the prefixes, so no prefix can run with the wrong setting. Uninstall resets the field to true, next to the other resets, so a later install without the argument gets the default again. If patching fails, the catch never reaches the assignment, and the field keeps its default.

When the defeat is off, level 5 needs some meaning. It should not silently fall back to native damage, because then level 5 would be weaker than level 4. The most natural choice is to treat it as level 4, giving a 16x cap. There is another option the code itself suggests: give MultiplierForLevel a 32x entry for level 5. I am avoiding that. MultiplierForLevel and TryMultiply are both internal, and both document that level 5 maps to 1 and fails. Other code may rely on that, so a new entry would quietly change what they return. Instead I pass 4 into TryMultiply when the defeat is off and the contact level is 5, and leave both functions untouched.

To keep the several sites consistent, I add two small helpers next to TryMultiply. `Defeats(contact)` is true only when the defeat is switched on and `contact.Level` is 5. `ScaleLevel(contact)` returns 4 for a level-5 contact when the defeat is off, and the contact's own level otherwise. Every level-5 test becomes a Defeats call, and every TryMultiply call that received `contact.Level` receives ScaleLevel instead. Contact.Level itself stays the equipped level. StillOwned compares it with the level equipped now, so a held blade still matches while level 5 stays equipped.

In BeforeNpc the condition `contact.Level < 5` becomes `!Defeats(contact)`. For levels 1 to 4 this is the same test as before. For a level above 5, if one ever appears, TryMultiply still refuses it, so nothing changes there either. With the defeat off, a level-5 NPC hit is now scaled, and the NpcSample is still stored so RestoreNpc can put the original Attack back. AfterNpc's test becomes `!Defeats(s.Contact)`, so it returns early and records nothing. That means EndContact would already find Health null. I still change its pattern to `current != null && Defeats(current)`, so that the kill path itself states the rule rather than depending on that side effect.

For players and props the level-5 branch now also goes through Defeats, and the TryMultiply fallback uses ScaleLevel. The guard that follows in BeforePlayer stays in place: the damage must be finite, no higher than MaximumRawDamage, and above the native damage. BeforeProp keeps its own `damage <= __0.damage` check. So a level-4-style product passes through the same filters as a real level-4 hit.

Here are two examples. Take a level-5 swipe with native damage 25 on an NPC. Today it stays at 25, and after the hit the puppet is killed. With the defeat off it becomes a copy carrying 400, and there is no kill. Now take the same swipe on another player with max health 100 and current health 80. Today the damage is 200. With the defeat off it is 25 × 16 = 400, which passes the greater-than-native guard. A prop hit at level 5 drops from 200,000,000 to 400. With the default argument, all three results are exactly what they are now.

The install message must stay word for word the same in the default case, since only the text for the new mode may differ. So I pick the string with a conditional: the existing one when the defeat is on, and a line saying level 5 is capped at 16x when it is off.

Several comments would become wrong, so they need mending. The file header says level 5 does not scale NPC hits and defeats players and props; it should also describe the switched-off mode. The MultiplierForLevel summary says level 5 is handled as a defeat by each caller, and the inline comments in BeforeNpc, AfterNpc, BeforePlayer and BeforeProp say the same. Each of them needs to say "a defeating level 5 hit" instead.

A test should pin down four things. Install with one argument behaves exactly as today, including the log text. With the defeat off, a level-5 native 25 gives 400 on an NPC, a player and a prop, and PuppetMaster.Kill is never called, whether the hit comes from a collision or a joint. Uninstall followed by a one-argument Install restores the defeat. And TryMultiply with level 5 still returns false.

@@ -4,9 +4,10 @@
  * StabSlash.FixedUpdate for joint-driven hits, record a Contact in the thread-static `active`. The
  * damage prefixes for NPC health, player receivers and destructible props look that contact up and
  * re-check it against the incoming Attack. They then swap in a copy of the Attack carrying scaled
- * damage, and finalizers put the caller's original Attack back. Level 5 does not scale NPC hits;
- * it records health after the native hit and then calls PuppetMaster.Kill, while player and prop
- * hits at level 5 get a damage value large enough to defeat them.
+ * damage, and finalizers put the caller's original Attack back. By default level 5 does not scale
+ * NPC hits; it records health after the native hit and then calls PuppetMaster.Kill, while player
+ * and prop hits at level 5 get a damage value large enough to defeat them. Installing with the
+ * level-5 defeat switched off scales level 5 hits of every kind by the level 4 multiplier instead.
  */
 using System;
 using HarmonyLib;
@@ -105,6 +106,11 @@
     /// </summary>
     static bool warned;
     /// <summary>
+    /// Chosen at Install. When false, level 5 never kills or defeats and scales like level 4.
+    /// Uninstall puts the default back.
+    /// </summary>
+    static bool defeatAtLevelFive = true;
+    /// <summary>
     /// Contact for the collision or fixed step now running on this thread; the damage prefixes
     /// reached from inside that call read it.
     /// </summary>
@@ -118,8 +124,8 @@
     static StabSlash fixedSource;
 
     /// <summary>
-    /// Levels outside 1 to 4 map to 1, which TryMultiply refuses; level 5 is handled as a defeat by
-    /// each caller instead.
+    /// Levels outside 1 to 4 map to 1, which TryMultiply refuses; level 5 is handled by each caller
+    /// instead, as a defeat or, with the defeat switched off, through ScaleLevel as level 4.
     /// </summary>
     internal static float MultiplierForLevel(int level) => level switch
     {
@@ -130,7 +136,8 @@
         _ => 1f
     };
 
-    internal static void Install(Action<string> logger)
+    internal static void Install(Action<string> logger,
+        bool levelFiveDefeat = true)
     {
         // Installs once, and only when running on Android.
         if (hooks != null ||
@@ -190,11 +197,15 @@
             // A second prefix at priority 0 runs after the 800 and default ones and hands the
             // original Attack back through the PlayerSample it receives.
             h.Patch(player, prefix: Patch(nameof(RestoreAfterFusion), 0));
+            // The defeat choice is stored before hooks, so the armed prefixes already see it.
+            defeatAtLevelFive = levelFiveDefeat;
             // Set last, after every patch succeeded, which arms all the prefixes at once.
             hooks = h;
             log = logger;
             logger("Kratos held Chaos Blade damage ready: "
-                   + "2x/4x/8x/16x and native Lore defeat.");
+                   + (levelFiveDefeat
+                       ? "2x/4x/8x/16x and native Lore defeat."
+                       : "2x/4x/8x/16x, level 5 capped at 16x."));
         }
         catch (Exception e)
         {
@@ -214,6 +225,7 @@
         fixedSource = null;
         log = null;
         warned = false;
+        defeatAtLevelFive = true;
     }
 
     /// <summary>
@@ -500,6 +512,19 @@
                damage > 0f && damage <= MaximumRawDamage;
     }
 
+    /// <summary>
+    /// True when the contact's hit should defeat its target: level 5 with the defeat switched on.
+    /// </summary>
+    static bool Defeats(Contact contact) =>
+        defeatAtLevelFive && contact.Level == 5;
+
+    /// <summary>
+    /// Level whose multiplier scales the hit. With the defeat off, level 5 uses level 4, so a
+    /// native 25 becomes 400; every other level is returned unchanged.
+    /// </summary>
+    static int ScaleLevel(Contact contact) =>
+        !defeatAtLevelFive && contact.Level == 5 ? 4 : contact.Level;
+
     static void BeforeNpc(SubBehaviourHealth __instance, int m,
         ref Attack attack, out NpcSample __state)
     {
@@ -514,10 +539,10 @@
             // An NPC already at zero or non-finite hp is left alone.
             if (!float.IsFinite(before) || before <= 0f) return;
             __state = new NpcSample(contact, attack, before, puppet, entity);
-            // Below level 5 the Attack is swapped for a scaled copy. At level 5 it stays native
-            // and only the sample is kept for AfterNpc.
-            if (contact.Level < 5 &&
-                TryMultiply(attack.damage, contact.Level, out float damage))
+            // Unless the hit defeats, the Attack is swapped for a scaled copy. A defeating level 5
+            // hit stays native and only the sample is kept for AfterNpc.
+            if (!Defeats(contact) &&
+                TryMultiply(attack.damage, ScaleLevel(contact), out float damage))
                 attack = Copy(attack, damage);
         }
         catch (Exception e) { Report(e); }
@@ -528,11 +553,11 @@
     {
         try
         {
-            // At level 5 the contact must still be the active one, the same puppet must still
-            // qualify, and hp must have stayed positive without rising above its value before the
-            // hit.
+            // For a defeating level 5 hit the contact must still be the active one, the same
+            // puppet must still qualify, and hp must have stayed positive without rising above its
+            // value before the hit.
             if (!__runOriginal || __state is not { } s ||
-                active != s.Contact || s.Contact.Level != 5 ||
+                active != s.Contact || !Defeats(s.Contact) ||
                 !MatchesAttack(s.Contact, attack) ||
                 !NpcTarget(s.Contact, __instance, m, out var p) ||
                 p != s.Puppet || !float.IsFinite(__instance.cur_hp) ||
@@ -568,7 +593,7 @@
             // Kills only a recorded level-5 target that is still alive, unchanged since AfterNpc,
             // held by the same blade and owned by the same session entity. The finally block then
             // restores the previous contact.
-            if (__exception == null && current is { Level: 5 } &&
+            if (__exception == null && current != null && Defeats(current) &&
                 current.Health is { } health &&
                 current.Puppet is { } puppet &&
                 StillOwned(current) &&
@@ -611,10 +636,10 @@
                 max <= 0f || current <= 0f || max > 100000000f ||
                 current > 100000000f) return;
             float damage;
-            // Level 5 uses twice the larger of max and current health: max 100 and current 80 give
-            // 200.
-            if (contact.Level == 5) damage = MathF.Max(max, current) * 2f;
-            else if (!TryMultiply(__0.damage, contact.Level, out damage))
+            // A defeating level 5 hit uses twice the larger of max and current health: max 100 and
+            // current 80 give 200.
+            if (Defeats(contact)) damage = MathF.Max(max, current) * 2f;
+            else if (!TryMultiply(__0.damage, ScaleLevel(contact), out damage))
                 return;
             // The copy is never applied when it would not raise the native damage.
             if (!float.IsFinite(damage) || damage > MaximumRawDamage ||
@@ -653,10 +678,11 @@
                 contact.Target.GetComponentInParent<ObjectDestructible>()
                     != __instance) return;
             float damage;
-            // Level 5 sets damage to the ceiling rather than scaling the native value.
-            if (contact.Level == 5)
+            // A defeating level 5 hit sets damage to the ceiling rather than scaling the native
+            // value.
+            if (Defeats(contact))
                 damage = MaximumRawDamage;
-            else if (!TryMultiply(__0.damage, contact.Level, out damage))
+            else if (!TryMultiply(__0.damage, ScaleLevel(contact), out damage))
                 return;
             if (damage <= __0.damage) return;
             __state = new PlayerSample(__0);
